When a request sent through AddTempMsgHandle goes wrong, the caller only gets null and the log says nothing about why. A reply that never came, a send that failed and a message type without the needed ids all look alike, and replies that are dropped or overwritten leave no trace. The log should tell these cases apart and name the request concerned, with the time waited when no reply came, so that a silent failure can be traced. Requests the caller cancelled should raise no warning about a missing reply. What callbacks receive, when they run and which exceptions are thrown must stay as they are.

The wait in this class ends in one of a few ways, and almost all of them are silent. Awake schedules the destruction of the object after 10 seconds, and the comment there says what follows: with no reply, OnDestroy runs the callback with _ms still null. The caller sees a null and nothing else. No line in that path writes to the log, so whoever investigates does not learn which request went unanswered or how long it had been waiting.

A null does not even prove that the server was slow. The timer starts in Awake, which runs as soon as the component is added, before the ids are read, the handler registered and Send called. If any of those steps throws, the object is already alive with its callback set, and the timer later ends it as if a reply were overdue. A failed send and a lost reply therefore reach the callback in the same form, although they call for quite different investigations. Telling them apart is the most useful thing the log can do here.

To separate them I need one fact the object does not hold today: whether Send returned. I record it in _sent immediately after the call in both AddMsg and AddUserInfoMsg. It says only that the call came back without throwing, not that the bytes reached the server, so the wording stays modest: either sending did not complete, or there was no reply. Setting it after Send rather than before is what makes it meaningful, since a throwing Send then leaves it false.

The log also has to name the request. The two ids are already stored, but they may still hold defaults if reading them failed, so I keep a readable name as well, assigned before the ids are touched. In AddMsg that is the runtime type name. In AddUserInfoMsg it is the packet type plus the requested usersn, because several detail requests share the same pair of ids and would otherwise produce identical lines. The failed-send message uses the name alone, so it never prints ids that were not read.

The reflection in AddMsg deserves its own message. If a type lacks id1 or id2, GetProperty returns null and the following GetValue call throws a null reference exception that does not mention the type. I log an error naming the type and the missing property, then let the code run on into the same exception. Returning early or throwing something clearer would be tempting, but it would change what callers get, and this work is only about making the failure readable.

The check for an unanswered request belongs at the very start of OnDestroy. At that point _recvmsg still tells whether the wait was cancelled, because Recover clears it, and the next statement in OnDestroy clears it for everyone. Testing _callback instead would also skip cancelled requests, but it would hide a missing reply for a caller that passed no callback. Logging before Unregister has another benefit: the message is written even if the client or its dispatcher is in a state where that call throws.

Take a detail request for user 12 that is sent properly and gets no reply. At present the object goes away after the 10 seconds and the log has nothing. With the new lines _recvmsg is true, _ms is null and _sent is true, so a warning says that CS_PacketUserinfoDetailReq for 12, followed by its two ids, got no reply after about 10.0 s. The time is measured rather than copied from the timer, since the object can also be destroyed earlier, for instance when the game quits, and a fixed number would then be false.

Now take a message type that has id1 but no id2. Today the second GetValue throws, nothing names the type, and the abandoned object later reports null to its callback. With the new lines an error names the type and id2 before that same exception. When the timer runs out, _sent is false, so a second error says that sending did not complete, instead of blaming a missing reply. Two messages for one fault seem acceptable, because the second explains the late null.

OnMsgRes has two quiet spots of its own. A reply arriving after the flag is cleared is simply dropped; that is correct, but worth an ordinary log line, since it shows that the server did answer. The other is a second reply arriving while the object still waits for its deferred destruction: _recvmsg stays true, so a new stream replaces the first copy without a word. I warn when _ms is already set and keep the replacement as it is. Ordinary single replies log nothing, which keeps the output quiet when all is well.

The public surface must not move. SocialSystemMgr calls AddMsg with a request and a delegate taking an object, and a generated hotfix delegate matches a method taking an int and an object and returning AddTempMsgHandle. Both signatures stay, and all new state is private. I qualify Debug and Time with UnityEngine, as the surrounding code does for Object, so no import is needed. Whether the generated hotfix code has to be refreshed for the new private methods still has to be checked.

A test should pin down the log and the callback together. An unanswered request gives one warning with its name and a null result; a Send that throws gives the error about sending and not the warning; a request cancelled through Recover gives neither. A single reply logs nothing and still delivers its copy. Two replies before destruction give one replacement warning and deliver the second. A type without id2 must still raise the null reference exception, now preceded by the error that names it.

@@ -19,9 +19,16 @@
 		Type type = t.GetType();
 		PropertyInfo property = type.GetProperty("id1");
 		PropertyInfo property2 = type.GetProperty("id2");
+		if (property == null || property2 == null)
+		{
+			// Reading the ids below still throws; this names the type and property at fault.
+			UnityEngine.Debug.LogError(string.Format("[AddTempMsgHandle] {0} has no {1} property, so it cannot be sent", type.Name, (property == null) ? "id1" : "id2"));
+		}
 		GameObject gameObject = new GameObject();
 		AddTempMsgHandle addTempMsgHandle = gameObject.AddComponent<AddTempMsgHandle>();
 		addTempMsgHandle._callback = fun;
+		// Named before the ids are read, so that a failure there can still be traced.
+		addTempMsgHandle._msgName = type.Name;
 		// The message type must expose id1 and id2 properties holding these enum types, since they
 		// are read by reflection.
 		addTempMsgHandle._id1 = (PacketID)property.GetValue(t, null);
@@ -29,6 +36,8 @@
 		// Registering before sending puts the handler in place before any reply can come back.
 		addTempMsgHandle.regionMsg();
 		Singleton<Client>.Instance._tcpClient.Channel.Send<T>(t);
+		// Stays false when anything above throws, which OnDestroy reports as a failed send.
+		addTempMsgHandle._sent = true;
 		return addTempMsgHandle;
 	}
 
@@ -41,16 +50,20 @@
 		GameObject gameObject = new GameObject();
 		AddTempMsgHandle addTempMsgHandle = gameObject.AddComponent<AddTempMsgHandle>();
 		addTempMsgHandle._callback = fun;
+		// All detail requests share the same ids, so the log needs the user to tell them apart.
+		addTempMsgHandle._msgName = typeof(CS_PacketUserinfoDetailReq).Name + " for " + usersn;
 		addTempMsgHandle._id1 = cs_PacketUserinfoDetailReq.id1;
 		addTempMsgHandle._id2 = cs_PacketUserinfoDetailReq.id2;
 		addTempMsgHandle.regionMsg();
 		Singleton<Client>.Instance._tcpClient.Channel.Send<CS_PacketUserinfoDetailReq>(cs_PacketUserinfoDetailReq);
+		addTempMsgHandle._sent = true;
 		return addTempMsgHandle;
 	}
 
 	private void Awake()
 	{
 		this._recvmsg = true;
+		this._startTime = UnityEngine.Time.realtimeSinceStartup;
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
 		// The delayed destroy is the timeout: with no reply in ten seconds, OnDestroy runs the
 		// callback with _ms still null.
@@ -62,8 +75,32 @@
 		Singleton<Client>.Instance._tcpClient.Dispatcher.Register(this._id1, this._id2, new HandleMsgCallback(this.OnMsgRes));
 	}
 
+	private string describe()
+	{
+		return string.Format("{0} ({1}/{2})", this._msgName, this._id1, this._id2);
+	}
+
+	// Tells a request that failed to go out from one that was sent and never answered.
+	private void logMissingReply()
+	{
+		if (!this._sent)
+		{
+			// The ids may not have been read in this case, so only the name is given.
+			UnityEngine.Debug.LogError(string.Format("[AddTempMsgHandle] sending {0} did not complete, no reply received", this._msgName));
+			return;
+		}
+		// Measured, because the object can also be destroyed before the timeout, e.g. on quit.
+		float waited = UnityEngine.Time.realtimeSinceStartup - this._startTime;
+		UnityEngine.Debug.LogWarning(string.Format("[AddTempMsgHandle] {0} got no reply after {1:F1} s", this.describe(), waited));
+	}
+
 	private void OnDestroy()
 	{
+		// The flag is still set here unless Recover cancelled the wait, which needs no warning.
+		if (this._recvmsg && this._ms == null)
+		{
+			this.logMissingReply();
+		}
 		this._recvmsg = false;
 		Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister(this._id1, this._id2, new HandleMsgCallback(this.OnMsgRes));
 		if (this._callback != null)
@@ -78,10 +115,16 @@
 		// Once Recover or OnDestroy clears the flag, late replies are dropped.
 		if (!this._recvmsg)
 		{
+			UnityEngine.Debug.Log(string.Format("[AddTempMsgHandle] late reply for {0} dropped", this.describe()));
 			return;
 		}
 		this._recvmsg = true;
 		UnityEngine.Object.Destroy(base.gameObject);
+		if (this._ms != null)
+		{
+			// Destroy is deferred, so another reply can still come in before the callback runs.
+			UnityEngine.Debug.LogWarning(string.Format("[AddTempMsgHandle] another reply for {0} replaces the one not yet delivered", this.describe()));
+		}
 		this._ms = new MemoryStream();
 		ms.Position = 0L;
 		ms.WriteTo(this._ms);
@@ -105,4 +148,11 @@
 	private MethodCallback2 _callback;
 
 	private MemoryStream _ms;
+
+	// The fields below only serve the log messages.
+	private string _msgName;
+
+	private bool _sent;
+
+	private float _startTime;
 }
